When a field-definition tree holds an item the upload mapping does not support, or a null item, mapping stops with a bare UnreachableException. Nothing in it says which item was wrong, what it was, or which nested set or template list held it, so anyone diagnosing a connector's metadata has to step through the tree by hand. The failure should state the offending type, its place in the tree down to the position in the list, and the definition types accepted there. The exception type, the existing entry points and all successful results must stay as they are.

Both dispatchers are switches on the runtime type with two supported arms and a discard arm. The discard arm throws a new UnreachableException with no arguments, so the only text it carries is the framework's generic sentence about an instruction thought to be unreachable. For a single flat definition that is thin but tolerable, because the caller knows what it passed in.

It stops being tolerable once sets are involved. The set mappers send every child in Items back through a dispatcher, and a child can itself be a set, so the failing item may sit several levels below the object the caller handed over. The stack trace shows the same few methods repeated, which reveals the depth at best. It never says which child of which set was being mapped.

Take a read-only set named Invoice whose Items hold a target at position 0 and a set named Lines at position 1, and let the item at position 2 of Lines be null. Today MapReadOnlyFieldDefinitionObject goes into Invoice, then into Lines, reaches the null, falls to the discard arm and throws the generic text. With the new code the same call throws the same exception type with the message "Cannot map null at root/Invoice.Items[1]/Lines.Items[2]: expected ReadOnlyTargetFieldDefinition or ReadOnlyFieldSetDefinition." That is enough to go straight to the wrong definition.

The cause is that the dispatchers know only the item they are given. The information about where it came from exists one call higher, in the set mapper, and is dropped at the moment of recursion. So the location has to travel down with the item. I give each dispatcher and each set mapper a private form that takes a path, and the public methods become one-line entries that start at a fixed root label.

I consider catching the exception in each set mapper and rethrowing it with one more segment. That costs nothing on the successful route, but it either builds a chain of nested exceptions as deep as the tree or has to rebuild the message at each level. It would also catch an UnreachableException raised for some unrelated reason inside a mapper. Passing the path down keeps one throw and one exception, with the stack trace pointing at the real place.

The price is that a short string is built for every set and every child even when everything maps. Field definitions for an upload form are probably a modest number of items, and each one already produces a metadata object, so I accept that in exchange for plain code. If it ever matters, the segments could be kept unformatted until a failure, without touching the public methods.

The public signatures need care. MapReadOnlyFieldDefinitionObject and MapFieldDefinitionObject are passed as method groups within the set mappers today, and other code may do the same. An optional path parameter would break such uses, since method group conversion does not fill in defaults. Keeping the one-parameter public methods and giving the path-carrying ones different names, MapReadOnlyItem and MapEditableItem, avoids both that and any overload confusion.

The two set mappers are public as well and can be called directly. They get the same treatment, so a direct call with the Invoice set starts its path at root/Invoice, exactly as if it had come through the dispatcher. A null set still fails with a NullReferenceException as now, because the first thing the private form does is read input.Name; I am not turning that into another kind of error.

Templates need more thought than Items. Both set forms filter input.Templates with OfType to ICoreFieldDefinitionObject and map what remains through the editable dispatcher. If I simply took the index after the filter, the number in the message would count surviving templates and not positions in the original list. With a non-core template at position 0 and an unsupported core one at position 1, the message would say Templates[0] and point at the entry that was skipped on purpose.

So the position has to be counted before the filter. I move the template handling into one helper, MapTemplates, which walks the whole list, maps the entries that are ICoreFieldDefinitionObject and advances the counter for every entry. In the example above it reports root/Invoice.Templates[1]. Null templates are still skipped, since neither OfType nor the type pattern accepts null, and the order of the mapped templates is unchanged. Both set forms already use the same expression here, so sharing the helper also removes a duplicate.

The helper takes a non-generic IEnumerable, which is what OfType accepts too, so it does not depend on the element type of either Templates property. I go through Cast to object in the loop so that a null list still ends in the ArgumentNullException that OfType raises today, where a bare foreach would give a NullReferenceException. The helper is a lazy iterator, but the collection expression spreads it immediately, so templates are still mapped while the set is being built, after its Items.

Listing the accepted types in the message is worthwhile precisely because of templates. Inside a read-only set the children must be ReadOnlyTargetFieldDefinition or ReadOnlyFieldSetDefinition, yet its templates must be TargetFieldDefinition or FieldSetDefinition. Someone who reads only the offending type could easily expect the wrong family. Each dispatcher passes its own two names through nameof, so a rename carries into the text.

I keep UnreachableException rather than moving to an argument or not-supported exception. The type still expresses that these hierarchies are meant to be closed, and any code that catches it goes on working. What a caller can notice is the message alone, so it still has to be checked that nothing compares the generic text, which seems unlikely. The comments on the read-only dispatcher and at the top should mention the location, since that is now part of what the class does.

Tests should pin down the message for a null at the top level, which reads "at root", for the nested Invoice and Lines case, and for the same shape in the editable form with its own pair of expected names. One more should place a skipped template before an unsupported core template and assert position 1, because that is the detail most easily lost later. Finally, a valid nested tree with both Items and Templates should give the same names, order and counts through the dispatcher and through the set mapper called directly.

@@ -3,8 +3,11 @@
  * and field sets. Each of the two dispatchers picks a mapper by the input's runtime type. Set
  * mappers call back into a dispatcher for every child item, so nested sets are mapped depth-first.
  * Templates in both set forms are filtered to ICoreFieldDefinitionObject and always go through the
- * editable dispatcher.
+ * editable dispatcher. The path from the root travels down with every child, so that an item that
+ * cannot be mapped is reported together with its place in the tree.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PriraTor.WebApps.Connectors.Sdk.Actions.Upload;
@@ -15,16 +18,23 @@
 
 internal static class UploadFieldMapper
 {
+    private const string RootPath = "root";
+
     /// <summary>
-    /// Any input that is not one of the two read-only types, including null, falls to the discard
-    /// arm and throws UnreachableException.
+    /// Any input that is not one of the two read-only types, including null, throws
+    /// UnreachableException. The message names the type found, its place in the tree and the types
+    /// accepted there.
     /// </summary>
-    public static IUploadMetadataItem MapReadOnlyFieldDefinitionObject(IReadOnlyFieldDefinitionObject input) => input switch
+    public static IUploadMetadataItem MapReadOnlyFieldDefinitionObject(IReadOnlyFieldDefinitionObject input) =>
+        MapReadOnlyItem(input, RootPath);
+
+    private static IUploadMetadataItem MapReadOnlyItem(IReadOnlyFieldDefinitionObject input, string path) => input switch
     {
         ReadOnlyTargetFieldDefinition target => MapReadOnlyTargetFieldDefinition(target),
-        ReadOnlyFieldSetDefinition set => MapReadOnlyFieldSetDefinition(set),
-        _ => throw new UnreachableException(),
+        ReadOnlyFieldSetDefinition set => MapReadOnlySet(set, path),
+        _ => throw UnsupportedItem(input, path, nameof(ReadOnlyTargetFieldDefinition), nameof(ReadOnlyFieldSetDefinition)),
     };
+
     /// <summary>
     /// IsIgnored is the inverse of DefaultToStaticValue, and Value is filled only when the static
     /// default applies. One requirement value drives three flags: UserMandatory gives Mandatory and
@@ -58,8 +68,12 @@
     /// are mapped through the read-only dispatcher, but templates are mapped through the editable
     /// one.
     /// </summary>
-    public static UploadMetadataFieldSet MapReadOnlyFieldSetDefinition(ReadOnlyFieldSetDefinition input)
+    public static UploadMetadataFieldSet MapReadOnlyFieldSetDefinition(ReadOnlyFieldSetDefinition input) =>
+        MapReadOnlySet(input, RootPath);
+
+    private static UploadMetadataFieldSet MapReadOnlySet(ReadOnlyFieldSetDefinition input, string path)
     {
+        var setPath = $"{path}/{input.Name}";
         return new UploadMetadataFieldSet
         {
             Name = input.Name,
@@ -67,9 +81,9 @@
             IsIgnored = input.ValueRequiredDefault == ValueRequiredTypes.NotRequired,
             IsUserCustom = input.IsUserCustom,
             AllowUserDefinedFields = input.AllowArbitraryFieldNameEntry,
-            Items = [..input.Items.Select(MapReadOnlyFieldDefinitionObject)],
+            Items = [..input.Items.Select((item, index) => MapReadOnlyItem(item, $"{setPath}.Items[{index}]"))],
             TemplateName = input.TemplateName,
-            Templates = [..input.Templates.OfType<ICoreFieldDefinitionObject>().Select(MapFieldDefinitionObject)],
+            Templates = [..MapTemplates(input.Templates, setPath)],
         };
     }
 
@@ -77,12 +91,16 @@
     /// The editable counterpart of the read-only dispatcher, with the same throw for null or other
     /// types.
     /// </summary>
-    public static IUploadMetadataItem MapFieldDefinitionObject(IFieldDefinitionObject input) => input switch
+    public static IUploadMetadataItem MapFieldDefinitionObject(IFieldDefinitionObject input) =>
+        MapEditableItem(input, RootPath);
+
+    private static IUploadMetadataItem MapEditableItem(IFieldDefinitionObject input, string path) => input switch
     {
         TargetFieldDefinition target => MapTargetFieldDefinition(target),
-        FieldSetDefinition set => MapFieldSetDefinition(set),
-        _ => throw new UnreachableException(),
+        FieldSetDefinition set => MapEditableSet(set, path),
+        _ => throw UnsupportedItem(input, path, nameof(TargetFieldDefinition), nameof(FieldSetDefinition)),
     };
+
     /// <summary>
     /// Same mapping as the read-only target, except that IsUserCustom is copied from the input.
     /// </summary>
@@ -112,8 +130,12 @@
     /// <summary>
     /// Mirrors the read-only set mapping, but child items recurse through the editable dispatcher.
     /// </summary>
-    public static UploadMetadataFieldSet MapFieldSetDefinition(FieldSetDefinition input)
+    public static UploadMetadataFieldSet MapFieldSetDefinition(FieldSetDefinition input) =>
+        MapEditableSet(input, RootPath);
+
+    private static UploadMetadataFieldSet MapEditableSet(FieldSetDefinition input, string path)
     {
+        var setPath = $"{path}/{input.Name}";
         return new UploadMetadataFieldSet
         {
             Name = input.Name,
@@ -121,9 +143,33 @@
             IsIgnored = input.ValueRequiredDefault == ValueRequiredTypes.NotRequired,
             IsUserCustom = input.IsUserCustom,
             AllowUserDefinedFields = input.AllowArbitraryFieldNameEntry,
-            Items = [..input.Items.Select(MapFieldDefinitionObject)],
+            Items = [..input.Items.Select((item, index) => MapEditableItem(item, $"{setPath}.Items[{index}]"))],
             TemplateName = input.TemplateName,
-            Templates = [..input.Templates.OfType<ICoreFieldDefinitionObject>().Select(MapFieldDefinitionObject)],
+            Templates = [..MapTemplates(input.Templates, setPath)],
         };
     }
+
+    /// <summary>
+    /// Skips every template that is not an ICoreFieldDefinitionObject. Skipped templates still
+    /// count towards the index, so a reported position is the one in the unfiltered list.
+    /// </summary>
+    private static IEnumerable<IUploadMetadataItem> MapTemplates(IEnumerable templates, string setPath)
+    {
+        var index = 0;
+        foreach (var template in templates.Cast<object>())
+        {
+            if (template is ICoreFieldDefinitionObject core)
+            {
+                yield return MapEditableItem(core, $"{setPath}.Templates[{index}]");
+            }
+
+            index++;
+        }
+    }
+
+    private static UnreachableException UnsupportedItem(object input, string path, string expectedField, string expectedSet)
+    {
+        var actual = input?.GetType().FullName ?? "null";
+        return new UnreachableException($"Cannot map {actual} at {path}: expected {expectedField} or {expectedSet}.");
+    }
 }
